The UFO laser always stops at the first collider its ray touches, so it can never hit more than one target per shot. That is true even when enemies are lined up one behind the other. Designers want to tune some UFOs to fire a piercing beam that passes through several targets with health, each later target taking a reduced share of damage and push. Walls and other health-less obstacles must still block the beam. A target built from several colliders must count only once. Existing UFOs must behave exactly as they do today.

Today `Fire` makes a single `Physics.Raycast` against `myLayerMask` out to `weaponRange`, and that returns only the nearest hit. On a hit the line ends at `hit.point` and one `HealthScript` found with `GetComponentInParent` takes damage with falloff. The hit rigidbody is pushed with `-hit.normal * hitForce`, and an `ImpactReceiver` on the hit object gets `AddImpact(-hit.normal, hitForce)`. On a miss the line runs out to full range. There is no way to reach a second enemy standing behind the first, so a piercing beam cannot be configured at all.

I want piercing to be opt-in through a new public count of how many targets with health one shot may pass through. A second public value sets how much of the damage and push survives each target passed. The count defaults to 1, which must reproduce the current single-hit behaviour exactly. I also want to keep the public surface compatible. The test setup builds a UFOLaser by assigning `gunEnd`, `myUFO`, `myLayerMask` and `maxSpreadAngle`, and none of those change, so it still compiles and, with the defaults, still gets one hit per shot.

For the query I use `Physics.RaycastAll` with the same origin, direction, range and mask. It returns every collider along the ray but in no guaranteed order, so I sort the array by `distance` before walking it. Sorted nearest first, the first entry is the same collider `Physics.Raycast` would have reported. That is what makes the default case identical. I considered a loop of repeated `Raycast` calls starting just past each hit point, but that needs an epsilon offset. It can also re-hit the same collider from inside and gets awkward with thick colliders. One `RaycastAll` plus a sort avoids that.

The walk over the sorted hits follows a few rules. A hit whose object, or a parent, has no `HealthScript` counts as an obstacle. It still gets the rigidbody and `ImpactReceiver` push it would get today, and then the beam stops there. Otherwise a piercing UFO could shoot through walls, which is not the point of the feature. A hit with health consumes one pierce, takes damage, and multiplies the running scale by the retention value. Once the pierces run out the beam ends at that hit point. If every hit is consumed and pierces remain, the beam has passed through everything in range, so the line goes to full range just as a miss does.

A single enemy is often made of several colliders under one `HealthScript`. Without care, a piercing shot would damage that enemy once per collider and spend several pierces on it. I keep a list of the `HealthScript` instances already struck this shot and skip further colliders that resolve to one of them. A list is enough here, since the number of hits along one ray is small. I need `System.Collections.Generic` for it, so that import goes next to the existing `System.Collections` one. The skipped colliders also get no extra push, which matches treating them as one target.

The damage, rigidbody and `ImpactReceiver` code currently sits inline inside the `if` of the raycast. I move it into a private helper that takes the hit, the already-looked-up `HealthScript`, and the current scale. This lets the loop call it per hit without duplicating the three blocks. The falloff expression stays `Mathf.Max(0f, gunDamage * (1f - distance * damageFallOffPerUnit / 100))` with the scale multiplied into `gunDamage`. The rounding to two decimals stays as well, and both pushes multiply `hitForce` by the scale. With a scale of exactly 1 every multiplication is a no-op, so the first target's numbers are unchanged.

Take the example from the existing comment: `gunDamage` 1, `damageFallOffPerUnit` 10, a target 4 units away. Both now and after the change this gives 1 * (1 - 0.4) = 0.6 damage, and the line ends at that target. Now put a second target 6 units away behind it. Today it takes nothing, because the ray stops at 4. With a pierce count of 2 and the default retention of 0.5, the first target still takes 0.6. The scale then drops to 0.5, and the second takes 1 * 0.5 * (1 - 0.6) = 0.2. Both pierces are spent, so the line ends at the 6-unit hit point.

A second example shows the obstacle rule. An enemy sits at 2 units, a wall without `HealthScript` at 3, and another enemy at 5, with a pierce count of 3. The first enemy takes 1 * (1 - 0.2) = 0.8. The wall gets its push, if it has a rigidbody, and stops the beam, so the line ends at the wall and the enemy at 5 is untouched. Today the same scene leaves the enemy at 5 untouched for a different reason: the single raycast simply stops at the 2-unit enemy.

Now the default case, where the count is 1. On the first sorted hit, an obstacle ends the beam at its point. A target with health takes damage, drops the remaining pierces to 0, and ends the beam at its point. Either way exactly one hit is processed and the line ends at `hit.point`, the same as the current code. The duplicate check can never trigger, because the loop breaks before a second entry is read. A count of 0 or less would still stop at the first target with health, since the remaining pierces drop below 1 there, and I clamp the starting value with `Mathf.Max(1, maxPierceCount)` as well. That way a misconfigured UFO behaves like today's laser rather than something stranger.

The retention value is deliberately not clamped. A value of 1 gives a beam that loses nothing per target. A value above 1 would grow damage along the beam, which is odd but a legitimate designer choice. Negative values would flip the pushes and then hit the existing `Mathf.Max(0f, …)` floor for damage. That is the designer's problem to avoid, and I document the field instead of guarding it.

The parts of `Fire` outside the hit handling stay where they are. The spread and direction code is unchanged, apart from dropping the now-unused `RaycastHit hit;` declaration before it. The miss branch still sets the far end to `gunEnd.transform.position + (direction * weaponRange)`, and the self knockback and screen shake still run once per shot. I notice the self-knockback vector puts `shootAngle` into its z component, which looks wrong, but that is a separate concern and I leave it alone here.

The header comment at the top of the file says `Fire` casts a ray and damages "any HealthScript" at the hit. Once piercing exists that description becomes incomplete, so I extend it to say the ray can pass through targets with health up to the pierce count, with scaled damage, and that anything without health stops it. The inline falloff comment moves into the helper with the scale mentioned, so its example stays correct.

A test should pin the default path first. Use a UFO set up as the existing combat tests do, with zero spread so the ray points straight down, and place two shootable targets with health under it. Only the nearer one should lose health, by the rounded falloff amount. Then set the pierce count to 2 and check that both lose health, the second by the retention-scaled amount, for example 0.6 and 0.2 at 4 and 6 units. Further cases should check that a health-less collider between them blocks the second target. A target with two colliders should take damage only once and use only one pierce. A pierce count of 0 should behave like 1.

One more thing to confirm in testing is trigger colliders. `Physics.RaycastAll` uses the same default trigger-interaction setting as `Physics.Raycast`, so whichever triggers the current laser sees, the new query should see the same ones. It is still worth checking against the project's physics settings.

@@ -1,13 +1,16 @@
 /*
  * Drives an automatic hitscan laser. Update counts shootCooldown down, calls Fire each time it
  * drops below zero, and resets it to maxShootCooldown. Fire casts a ray from gunEnd at shootAngle
- * plus a random spread and flashes the LineRenderer to the hit point or full range. It damages any
- * HealthScript with distance falloff clamped at zero and pushes the hit rigidbody and
- * ImpactReceiver. It also applies self knockback when a parent ImpactReceiver exists, and shakes
- * the screen. Start must run first to cache the LineRenderer and screen shaker.
+ * plus a random spread and flashes the LineRenderer to where the beam stops or full range. The beam
+ * passes through up to maxPierceCount targets with a HealthScript, nearest first, and stops at the
+ * first hit without one. Each target takes damage with distance falloff clamped at zero, scaled by
+ * pierceDamageRetention for every target passed before it, and its rigidbody and ImpactReceiver are
+ * pushed with the same scale. It also applies self knockback when a parent ImpactReceiver exists,
+ * and shakes the screen. Start must run first to cache the LineRenderer and screen shaker.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UFOLaser : MonoBehaviour
 {
@@ -29,6 +32,15 @@
 	public float maxSpreadAngle = 6f;
 	public float damageFallOffPerUnit = 10f;
 	public float maxShootCooldown = 1f;
+	/// <summary>
+	/// How many targets with a HealthScript one shot can pass through. 1 stops at the first hit;
+	/// values below 1 behave like 1.
+	/// </summary>
+	public int maxPierceCount = 1;
+	/// <summary>
+	/// Damage and push are multiplied by this after each target the laser passes through.
+	/// </summary>
+	public float pierceDamageRetention = 0.5f;
 
 	private float shootCooldown = 0f;
 	/// <summary>
@@ -63,7 +75,6 @@
 
 		laserLine.SetPosition (0, gunEnd.position);
 
-		RaycastHit hit;
 		// The spread size lies between min and max, and its sign is then picked at random.
 		float spread = Random.Range(minSpreadAngle, maxSpreadAngle);
 
@@ -88,34 +99,52 @@
 		}
 
 		//Hit
-		if (Physics.Raycast(rayOrigin, direction, out hit, weaponRange, myLayerMask))
-		{
-			// On a hit, the line ends at the hit point.
-			laserLine.SetPosition(1, hit.point);
-
-			HealthScript health = hit.transform.gameObject.GetComponentInParent<HealthScript>();
-
-			if (health != null)
+		RaycastHit[] hits = Physics.RaycastAll(rayOrigin, direction, weaponRange, myLayerMask);
+
+		if (hits.Length > 0)
+		{
+			// RaycastAll returns hits in no particular order, so walk them nearest first.
+			System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+			List<HealthScript> damagedTargets = new List<HealthScript>();
+			int piercesLeft = Mathf.Max(1, maxPierceCount);
+			float damageScale = 1f;
+			// If every hit is pierced, the beam carries on to full range.
+			Vector3 endPoint = gunEnd.transform.position + (direction * weaponRange);
+
+			for (int i = 0; i < hits.Length; i++)
 			{
-				float distance = Vector3.Distance(gunEnd.position, hit.point);
-				// Damage falls linearly with distance, down to 0. Example: gunDamage 1, falloff 10
-				// and distance 4 give 1 * (1 - 0.4) = 0.6.
-				float calculatedDamage = Mathf.Max(0f, gunDamage * (1f - distance * damageFallOffPerUnit / 100));
-				calculatedDamage = (float)System.Math.Round(calculatedDamage, 2);
-				health.ApplyDamage(calculatedDamage);
+				RaycastHit hit = hits[i];
+				HealthScript health = hit.transform.gameObject.GetComponentInParent<HealthScript>();
+
+				// Several colliders of one target count as a single target.
+				if (health != null && damagedTargets.Contains(health))
+				{
+					continue;
+				}
+
+				ApplyHit(hit, health, damageScale);
+
+				// Anything without health, such as a wall, stops the laser.
+				if (health == null)
+				{
+					endPoint = hit.point;
+					break;
+				}
+
+				damagedTargets.Add(health);
+				piercesLeft--;
+				damageScale *= pierceDamageRetention;
+
+				// Out of pierces, the line ends at this target.
+				if (piercesLeft <= 0)
+				{
+					endPoint = hit.point;
+					break;
+				}
 			}
 
-			if (hit.rigidbody != null)
-			{
-				hit.rigidbody.AddForce(-hit.normal * hitForce);
-			}
-
-			//Reduce knockback on enemy if they have an ImpactReceiver script
-			if (hit.transform.gameObject.GetComponent<ImpactReceiver>() != null)
-			{
-				ImpactReceiver enemyReceiver = hit.transform.gameObject.GetComponent<ImpactReceiver>();
-				enemyReceiver.AddImpact(-hit.normal, hitForce);
-			}
+			laserLine.SetPosition(1, endPoint);
 		}
 		else //If miss
 		{
@@ -135,6 +164,35 @@
 		screenShakerObj.ShakeScreen(screenShakeTime, screenShakeAmount);
 	}
 
+	/// <summary>
+	/// Damages and pushes whatever one ray hit struck. damageScale shrinks both for targets
+	/// behind ones the laser has already passed through.
+	/// </summary>
+	private void ApplyHit(RaycastHit hit, HealthScript health, float damageScale)
+	{
+		if (health != null)
+		{
+			float distance = Vector3.Distance(gunEnd.position, hit.point);
+			// Damage falls linearly with distance, down to 0, then is scaled. Example: gunDamage 1,
+			// falloff 10, distance 4 and scale 1 give 1 * (1 - 0.4) = 0.6.
+			float calculatedDamage = Mathf.Max(0f, gunDamage * damageScale * (1f - distance * damageFallOffPerUnit / 100));
+			calculatedDamage = (float)System.Math.Round(calculatedDamage, 2);
+			health.ApplyDamage(calculatedDamage);
+		}
+
+		if (hit.rigidbody != null)
+		{
+			hit.rigidbody.AddForce(-hit.normal * hitForce * damageScale);
+		}
+
+		//Reduce knockback on enemy if they have an ImpactReceiver script
+		if (hit.transform.gameObject.GetComponent<ImpactReceiver>() != null)
+		{
+			ImpactReceiver enemyReceiver = hit.transform.gameObject.GetComponent<ImpactReceiver>();
+			enemyReceiver.AddImpact(-hit.normal, hitForce * damageScale);
+		}
+	}
+
 	private IEnumerator ShotEffect()
 	{
 		laserLine.enabled = true;
